Annotations of a space can only be loaded one id at a time, and each one needs its annotated content to be in the space's own contents already. When an annotation is itself annotated, asking for the outer one first gives a warning and null, and nothing tries it again. Callers would have to work out a safe order themselves. We want to load a set of annotation ids in one call, in any order, and learn which ids were loaded. One failed read or build must not stop the others. Loading a single annotation must behave as it does today.

LoadAnnotation does three things in a row for one id. It reads the annotation meta from the server, checks that AttachedContentId is a key in space.Contents.Dictionary, and then builds the annotation on that content, adds it to space.Contents and pulls its data. If the key is missing it logs the "did not found annotatedcontent" warning and gives back null. That is fair for one isolated request, but the answer depends on what happens to be loaded at that moment.

The order matters because an annotation can probably be annotated too. InstantiateAnnotationWithContentAndSave accepts any MelveNexContentBase as the annotated content, and loaded annotations go into the same space.Contents that is searched for attached content. The annotation probe actions create a new annotation on whatever GlobalSelector.LastSelectedMelveNexContent holds, and the comment in RemoveAnnotation shows that an annotation can be that selection. So a chain of annotations is a state I should expect in saved spaces.

Take a space whose Contents hold content x, with annotation a attached to x and annotation b attached to a. Today, asking for b and then a gives null for b, with the warning, because a is not yet a key; a then loads normally. Asking for a and then b gives both. The same two ids lead to different spaces, and only the second order is complete. The project loading code awaits LoadAnnotation for a single address, so the order of addresses is probably decided away from here.

I want the set-level load to own that problem. LoadAnnotations takes the ids and first settles where each stands: an id already in DownTreeContents goes straight into the result, and for every other id the meta is read and kept in a waiting dictionary. Then it makes passes over the waiting entries, attaching each one whose annotated content is now in space.Contents, and it stops after a pass that attaches nothing. What is left gets the existing warning once per annotation.

With the example above and the ids given as b, a, both metas are read first. In the first pass b is skipped because a is not in Contents, and a is attached to x. In the second pass a is a key, so b is attached. The third pass finds nothing waiting, and the result has entries for a and b. Given as a, b, one pass is enough for both, because the check reads Contents afresh for each entry, and the next pass ends the loop.

An alternative is to let LoadAnnotation fetch its missing parent recursively. I decide against it, because a missing AttachedContentId does not say whether it names an annotation or some other content. Reading annotation meta for an ordinary content id would presumably produce a misleading "Annotation not found on server" error. Recursion would also need its own guard against two annotations that name each other. Restricting the search to the requested set avoids both questions.

Another option is to have a failed single load remember itself and finish later, when its parent arrives. That would change what a null result means for existing callers: content could appear in the space after the caller has been told it is absent. I prefer to leave the single load's contract alone and make the order-independent behaviour something a caller asks for.

The passes always end. An entry leaves the waiting dictionary before it is attached, so it is never built twice, and another pass starts only if the last one produced at least one annotation. If a is attached to b and b to a, neither key ever appears, the first pass attaches nothing, and both get the warning. If the parent is neither in the space nor in the requested ids, the outcome is likewise a warning and no entry.

To avoid a second copy of the loading steps I split the body of LoadAnnotation into small private helpers: one reads the meta and logs when there is none, one attaches and pulls, and one writes the warning. LoadAnnotation keeps its own check against localContents and calls them in the same order. The warning and error texts stay word for word, and so does the rule in its summary that an annotation whose adding or pulling throws is logged and still returned.

Failures need to stay local to one id. The meta helper catches and logs an exception and returns null, so a read that throws for one id does not cost the others. The attach helper does the same, returning null only if the exception comes before the annotation is built. An annotation whose data pull throws therefore still gets an entry, and annotations attached to it can still be placed, provided that it reached Contents.

A meta with a null AttachedContentId needs separate thought. Passing null to ContainsKey would most likely throw, and in the set load that exception would escape and lose everything already gathered. I test for null before the lookup there, so such an entry simply stays waiting and ends as a warning. I leave the single load as it is on this point, since its check sits inside its own try block.

All metas are read before anything is attached, which leaves a stretch of awaits in which some other load could bring in the same annotation. So I look in DownTreeContents again just before attaching and take the existing annotation if there is one. That lookup is now one helper shared with LoadAnnotationAndAddInteractions, which still goes to the server only when nothing is found. It keeps the cast, so an id that names something other than an annotation in DownTreeContents still throws; I state that requirement in the summary of the new method.

I return a dictionary keyed by the requested id instead of a list. A list would be shorter than the input when something fails, without saying which id is missing, whereas a caller can test a key directly. Repeated ids collapse, because I copy the input into a HashSet first; that copy also means that a caller changing its collection during the awaits does no harm. Metas are read one after another, since I do not know that the client tolerates parallel reads, and this need is about order and not speed.

A test should pin the reversed chain first: ids b, a with x already in Contents must give both entries and no warning. Beside it I want a mutual pair that ends with two warnings and an empty result, a missing meta next to a good id, and a repeated id that is read once. The single load of b without a should still return null with its warning. One assumption to check is that space.Contents.Add makes the annotation visible in Contents.Dictionary under the id that other metas store as AttachedContentId, because the later passes rest on it.

@@ -4,10 +4,13 @@
  * annotated content's space, optionally with a default message block. Loading first looks in the
  * space's down-tree contents and only otherwise reads the annotation meta from the server,
  * rebuilds the annotation with its blocks on the already-loaded attached content, and pulls its
- * data. Removal moves the selection off the annotation before handing it to the annotations
+ * data. A set of annotations can also be loaded in one call, in any order, even when some of
+ * them are attached to others of the set.
+ * Removal moves the selection off the annotation before handing it to the annotations
  * interface. Server pushes happen only when both the caller's flag and
  * AppConfig.GlobalPushToServer are true.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.MelveNexContent;
@@ -57,9 +60,10 @@
         /// </summary>
         public static async Task<MelveNexAnnotation> LoadAnnotationAndAddInteractions(MelveNexSpace space, string annotationId)
         {
-            if (space.DownTreeContents.ContainsKey(annotationId))
-            {
-                return (MelveNexAnnotation)space.DownTreeContents[annotationId];
+            var loadedAnnotation = FindLoadedAnnotation(space, annotationId);
+            if (loadedAnnotation != null)
+            {
+                return loadedAnnotation;
             }
             else
             {
@@ -74,17 +78,17 @@
         /// Returns null when the server has no meta, when the attached content is not local, or
         /// when a step throws before the annotation is built. If building succeeds but adding or
         /// pulling throws, the exception is logged and the partly set-up annotation is still
-        /// returned.
+        /// returned. Use LoadAnnotations when the attached content may be an annotation that is
+        /// still to be loaded as well.
         /// </summary>
         internal static async Task<MelveNexAnnotation> LoadAnnotation(MelveNexSpace space, string annotationId)
         {
             MelveNexAnnotation annotation = null;
             try
             {
-                var annotationMeta = await WelveNixClientInterface.ReadAnnotationMeta(annotationId, space.MetaData.SpaceId);
+                var annotationMeta = await ReadMetaFromServer(space, annotationId);
                 if (annotationMeta == null)
                 {
-                    UnityEngine.Debug.LogError("Annotation not found on server: " + annotationId);
                     return null;
                 }
                 var localContents = space.Contents.Dictionary;
@@ -93,16 +97,11 @@
                 // loaded before its annotation can be.
                 if (localContents.ContainsKey(annotationMeta.AttachedContentId))
                 {
-                    var annotatedContent = localContents[annotationMeta.AttachedContentId];
-                    annotation = InstantiateAnnotationWithContentAndSave(annotatedContent, annotationMeta);
-                    space.Contents.Add(annotation);
-                    await StatePuller.PullAndSetMelveNexData(annotation);
+                    annotation = await AttachAnnotation(space, annotationMeta);
                 }
                 else
                 {
-                    UnityEngine.Debug.LogWarning("Annotation: " + annotationMeta.BlockClassId 
-                    + " (" + annotationMeta.OriginalBlockClassName  + ")" 
-                    +", did not found annotatedcontent " + annotationMeta.AttachedContentId);
+                    WarnAnnotatedContentMissing(annotationMeta);
                 }
    
             }
@@ -111,6 +110,57 @@
                 UnityEngine.Debug.LogException(e);
             }
             return annotation;
+        }
+
+        /// <summary>
+        /// Loads the annotations with the given ids and returns them keyed by id. The order of the
+        /// ids does not matter, even when an annotation is attached to another one of the set. An
+        /// id that could not be loaded is logged and has no entry. As in a single load, an id found
+        /// in DownTreeContents must name an annotation there.
+        /// </summary>
+        public static async Task<Dictionary<string, MelveNexAnnotation>> LoadAnnotations(MelveNexSpace space, IEnumerable<string> annotationIds)
+        {
+            var loaded = new Dictionary<string, MelveNexAnnotation>();
+            var waiting = new Dictionary<string, AnnotationMeta>();
+            foreach (var annotationId in new HashSet<string>(annotationIds))
+            {
+                var annotation = FindLoadedAnnotation(space, annotationId);
+                if (annotation != null)
+                {
+                    loaded.Add(annotationId, annotation);
+                    continue;
+                }
+                var annotationMeta = await ReadMetaFromServer(space, annotationId);
+                if (annotationMeta != null)
+                    waiting.Add(annotationId, annotationMeta);
+            }
+
+            // An annotation attached in one pass can be the annotated content of one still
+            // waiting, so the passes go on until one of them attaches nothing.
+            var attachedAny = true;
+            while (attachedAny)
+            {
+                attachedAny = false;
+                foreach (var annotationId in new List<string>(waiting.Keys))
+                {
+                    var annotationMeta = waiting[annotationId];
+                    if (annotationMeta.AttachedContentId == null
+                        || !space.Contents.Dictionary.ContainsKey(annotationMeta.AttachedContentId))
+                        continue;
+                    waiting.Remove(annotationId);
+                    // Another load may have added the annotation during the awaits above.
+                    var annotation = FindLoadedAnnotation(space, annotationId)
+                        ?? await AttachAnnotation(space, annotationMeta);
+                    if (annotation == null)
+                        continue;
+                    loaded.Add(annotationId, annotation);
+                    attachedAny = true;
+                }
+            }
+
+            foreach (var annotationMeta in waiting.Values)
+                WarnAnnotatedContentMissing(annotationMeta);
+            return loaded;
         }
 
         public static void RemoveAnnotation([NotNull] MelveNexAnnotation annotation,  bool syncWithServer = false)
@@ -144,6 +194,30 @@
         }
         
         #region Internal Functions
+        private static MelveNexAnnotation FindLoadedAnnotation(MelveNexSpace space, string annotationId)
+        {
+            return space.DownTreeContents.ContainsKey(annotationId)
+                ? (MelveNexAnnotation)space.DownTreeContents[annotationId]
+                : null;
+        }
+
+        // Returns null, after logging, when the server has no meta or the read throws.
+        private static async Task<AnnotationMeta> ReadMetaFromServer(MelveNexSpace space, string annotationId)
+        {
+            try
+            {
+                var annotationMeta = await WelveNixClientInterface.ReadAnnotationMeta(annotationId, space.MetaData.SpaceId);
+                if (annotationMeta == null)
+                    UnityEngine.Debug.LogError("Annotation not found on server: " + annotationId);
+                return annotationMeta;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                return null;
+            }
+        }
+
         internal static MelveNexAnnotation InstantiateAnnotationWithContentAndSave(MelveNexContentBase annotatedContent, AnnotationMeta meta)
         {
             var annotation = AnnotationsModule.NewAnnotation
@@ -154,6 +228,32 @@
             );
             return annotation;
         }
+
+        // The annotated content must be in the space's Contents. Returns null when building throws;
+        // when adding or pulling throws, the partly set-up annotation is returned.
+        private static async Task<MelveNexAnnotation> AttachAnnotation(MelveNexSpace space, AnnotationMeta meta)
+        {
+            MelveNexAnnotation annotation = null;
+            try
+            {
+                var annotatedContent = space.Contents.Dictionary[meta.AttachedContentId];
+                annotation = InstantiateAnnotationWithContentAndSave(annotatedContent, meta);
+                space.Contents.Add(annotation);
+                await StatePuller.PullAndSetMelveNexData(annotation);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+            return annotation;
+        }
+
+        private static void WarnAnnotatedContentMissing(AnnotationMeta meta)
+        {
+            UnityEngine.Debug.LogWarning("Annotation: " + meta.BlockClassId
+            + " (" + meta.OriginalBlockClassName + ")"
+            + ", did not found annotatedcontent " + meta.AttachedContentId);
+        }
         #endregion
 
     }
